When every player in the multiplayer lobby has chosen a track, the host races on the choice of one player picked at random. If three players pick the same track and one picks another, the lone pick still wins a quarter of the time, so players cannot really agree on a track. There should be a way to let the most-chosen track win instead, with ties settled at random. It should be an option that a lobby button can toggle and the status text can confirm. The current random behaviour stays the default.

Once every row in startMenu has trackSelected, ReadyToRace on the host stops polling. It then sets selectedTrack to the trackNumber of startMenu[Random.Range(0, startMenu.Count)]. The integer Random.Range excludes its upper bound, so every participant row is equally likely. The chosen index goes through the level table, and the host broadcasts "gotoTrack;index" and loads the scene. This picks a random row, not a random track. A track chosen by several players is more likely to win, but it is not certain unless every player chose it. A track chosen by one player can always win.

Here are two examples. With picks {5, 5, 9}, the present code races on 5 with probability 2/3 and on 9 with probability 1/3. With the new option on, it always races on 5. With picks {5, 9}, the present code gives each track one half. The new option also gives one half each, because it is a tie between two leaders. So the option changes nothing when everyone disagrees. It only decides things once some players agree.

I am making this an opt-in field, not a replacement. The random-row pick is the behaviour today, and a host who has not opted in should see no difference. The field defaults to false, and the existing line stays in the else branch with its comment untouched. Only the host runs this branch, so the setting matters only on the device that is elected host in SetHost. Clients just obey whatever "gotoTrack" they receive. This means the wire format does not change at all. No new tag is needed, and "trackNumber;True;n" and "gotoTrack;n" stay exactly as they are.

The counting lives in its own method next to SortIds, so ReadyToRace keeps its shape. The method keeps an int array of 28 counters, one per lobby index. That matches the 0..27 range that HostMessage already enforces with trackNumber < 28 and that the trackList tables cover. It counts each row's trackNumber and finds the highest count. It collects every index that reaches that count and returns one of them via Random.Range(0, leaders.Count). Choosing uniformly among the tied tracks, not among rows, makes a tie fair between tracks. That is what "majority" should mean.

On edge cases: the values reaching startMenu are already bounded. Client picks pass the 0..27 check in HostMessage. The host's own pick comes from SelectTrack, which would already fail on trackList[selectedTrack] if the collider name were out of range, or from RandomTrack's Random.Range(0,28). I still skip any trackNumber outside the array, so a bad row cannot crash the vote. If every row were skipped, best would stay 0 and all 28 indices would tie. The result would be a random track instead of an exception. That cannot happen today, because ReadyToRace only reaches this point with at least row 0 filled in by SetTrack or RandomTrack.

A single-player lobby is simple: one row, one vote, and that track wins under either mode. The number of rows is the number of participants, which SetupHost builds from LiveScore.ids. So a large lobby cannot overflow anything, since the counters are indexed by track, not by player.

To make the option reachable from the UI, I add a toggle method in the same style as SwitchMultiplayer. It flips the flag and writes either "Track choice : Majority vote" or "Track choice : Random pick" to statusLabel, so the player sees the current mode. I considered a separate label field. In this file, though, UI references are wired through the inspector, and an unassigned label would throw on the first click. statusLabel is already used everywhere in the lobby, so it is the safer place. The WaitForPlayers, SelectTrack and Invite transitions in MenuState overwrite this text anyway, which is acceptable for a confirmation.

I also considered doing the tally in HostMessage as "trackNumber" messages arrive. But clients resend their choice every second from ReadyToRace, so a running count would inflate. Tallying once, over the final state of startMenu, avoids that completely. Each row holds only its latest choice.

The ReadyToRace summary currently says the host races on one randomly chosen row's pick. That would become false when the option is on, so I am extending the sentence to mention the majority mode. The inline comment on the random branch stays true and stays with its line. The new branch gets its own short comment about ties.

A test should set up startMenu with rows {5, 5, 9} and majorityVote true, and check that PickMajorityTrack returns 5 every time. Rows {5, 9} should return only 5 or 9, and both should appear over many runs. A row with trackNumber 40 should be ignored and not throw. With majorityVote false, ReadyToRace should behave exactly as today, picking some row's trackNumber.

@@ -76,6 +76,11 @@
 	/// Kept between 1 and 7 by ChangePlayers.
 	/// </summary>
 	public int minPlayers = 1;
+	/// <summary>
+	/// When true, the host races on the track chosen by the most players, breaking ties at random;
+	/// when false, it races on one randomly chosen player's pick. Only the host's setting matters.
+	/// </summary>
+	public bool majorityVote = false;
 	public UILabel minPlayerText;
 	public GameObject minPlayerMenu;
 	/// <summary>
@@ -85,6 +90,11 @@
 	
 	public virtual void  SwitchMultiplayer (){
 		multiplayerMenu.SetActive(!multiplayerMenu.activeSelf);
+	}
+	
+	public virtual void  SwitchTrackChoice (){
+		majorityVote = !majorityVote;
+		statusLabel.text = majorityVote ? "Track choice : Majority vote" : "Track choice : Random pick";
 	}
 	
 	public virtual void  Freestyle (){
@@ -358,7 +368,8 @@
 
 	/// <summary>
 	/// The host waits until every row has trackSelected, then races on one randomly chosen row's
-	/// pick, broadcasts "gotoTrack;index" and loads the scene. Clients resend their choice each
+	/// pick, or on the most chosen track when majorityVote is set, broadcasts "gotoTrack;index"
+	/// and loads the scene. Clients resend their choice each
 	/// second until "gotoTrack" arrives in ClientMessage.
 	/// </summary>
 	public virtual void  ReadyToRace (){
@@ -367,8 +378,13 @@
 				if(!row.trackSelected)	return;
 			}
 			CancelInvoke("ReadyToRace");
-			// Picks uniformly among the participant rows; the upper bound is exclusive.
-			selectedTrack = startMenu[Random.Range(0, startMenu.Count)].trackNumber;
+			if(majorityVote){
+				// The most chosen track wins; ties are settled at random among the leaders.
+				selectedTrack = PickMajorityTrack();
+			}else{
+				// Picks uniformly among the participant rows; the upper bound is exclusive.
+				selectedTrack = startMenu[Random.Range(0, startMenu.Count)].trackNumber;
+			}
 			var trackList = new int[][]{new int[3], new int[]{2, 0, 1}, new int[]{4, 0, 2}, new int[]{6, 0, 3}, new int[]{8, 0, 4},
 				new int[]{11, 0, 5}, new int[]{12, 0, 6}, new int[]{14, 0, 7}, new int[]{16, 0, 8}, new int[]{18, 1, 0},
 				new int[]{20, 0, 9}, new int[]{22, 0, 10}, new int[]{23, 0, 11}, new int[]{24, 0, 12}, new int[]{29, 1, 1},
@@ -408,6 +424,27 @@
 		return a.CompareTo(b);
 	}
 	
+	/// <summary>
+	/// Counts the track choices in startMenu and returns the lobby index chosen by the most rows.
+	/// When several indices share the highest count, one of them is picked uniformly at random.
+	/// Rows outside 0..27 are not counted.
+	/// </summary>
+	public virtual int  PickMajorityTrack (){
+		var votes = new int[28];
+		foreach(ClientInfo row in startMenu){
+			if(row.trackNumber >= 0 && row.trackNumber < votes.Length)	votes[row.trackNumber] += 1;
+		}
+		var best = 0;
+		for(var i = 0; i < votes.Length; i++){
+			if(votes[i] > best)	best = votes[i];
+		}
+		var leaders = new List<int>();
+		for(var i = 0; i < votes.Length; i++){
+			if(votes[i] == best)	leaders.Add(i);
+		}
+		return leaders[Random.Range(0, leaders.Count)];
+	}
+	
 	public virtual void  LeaveRoom (){
 		GPGMultiplayer.leaveRoom();
 		// Resets the lobby UI and state once the room has been left.
